Turning the mod's Enabled setting off during a game does nothing visible: the switch is only read at startup, so everything keeps running and the player gets no hint why. Tell the player in game that a restart is needed when the switch goes off, and that none is needed when it goes back on. A change made before a player is in the world should be answered once one is, and switching off and on again before then should show nothing. When the switch takes effect must not change, and sessions that start disabled stay silent.

The comment on Enabled says it plainly: the switch is read once, in Awake, and a later change has no effect until the game restarts. That is a reasonable rule for something that decides whether hooks are installed at all. What is missing is any answer to the player who flips it while playing. The value changes, the mod carries on exactly as before, and it looks as if the setting is broken.

The cause is visible where the handlers are wired. The comment there counts three kinds: one for a full refresh, one for a window redraw and one for a delayed particle reattach. Enabled belongs to none of them, and the subscriptions start with SeeOthers. So a change to Enabled raises no flag that Update could act on, and nothing on the screen can follow from it.

Honouring the switch live would be the ambitious alternative. I decide against it, because it would mean taking out hooks and world visuals in the middle of a session and putting them back on demand, and the documented contract is that the switch needs a restart. A reminder closes the gap without touching that contract. It also needs no new setting, since a player who never flips the switch never sees it.

The shape follows what this class already does: a handler only raises a volatile flag, and Update does the work on a later frame. EnabledSettingChanged sets enabledChanged and nothing else. Showing the message straight from the handler would be shorter, but it would break the rule in the header comment that setting handlers only raise flags, and it would leave no way to wait for a moment when the player can read the text.

That waiting is the one place where this flag differs from its neighbours. The refresh flags are cleared as soon as Update sees them, while a message needs somebody to read it. If the switch is changed from the main menu there is probably no local player and perhaps no message HUD, and a reminder sent then would be lost to the player. RemindRestart therefore returns early and leaves enabledChanged raised until both Player.m_localPlayer and MessageHud.instance exist.

Holding the flag raises a second question: what to say if the value has moved more than once in the meantime. I keep enabledTold, the value the player last heard about, and compare it with the current one when the reminder is finally due. It starts as true, because only a session that read the switch as true watches it at all. Comparing against the last message, and not counting changes, means only the final state matters.

Take a player in the world who sets Enabled from true to false. Today no flag is raised and the screen stays as it is. With the new code the handler raises enabledChanged, the next Update finds a player and a HUD, sees false against an enabledTold of true, stores false and passes "Still running. Restart Valheim to turn it off." to Notice. If the player then sets it back to true, the comparison is true against false and the text is "Switched back on. No restart is needed."

Now take the same two changes made in the main menu. The flag goes up at the first change and simply stays up through the second. Once a world is loaded, RemindRestart clears it, reads true, finds enabledTold is also true and returns without a message. Had the switch been left off, the first text would appear at that point. One change therefore leads to one reminder at most, and a round trip before entering the world leads to none.

The order inside RemindRestart matters a little. The flag is cleared before Enabled.Value is read, so a change arriving between the two raises it again and is looked at on the next frame. Reading first and clearing afterwards could throw such a change away. That is the same reason the flag is volatile like the others, as a settings handler need not run on the thread that runs Update.

The call sits in Update just before TrophyFits.Tick, among the work done after a completed startup. A session whose startup failed should not be told that the mod is still running, so I want the reminder on the ready path only. A session that started disabled never subscribes, and it stays as quiet as the switch intends. That leaves switching on from a disabled session without an answer, which I accept, because answering it would need live parts in a session that is meant to have none.

The remaining changes keep the class consistent. OnDestroy has to drop the new subscription next to the others, with the same null check for consistency, though OnDestroy already returns early if Awake failed before Enabled was bound. The header says that Update consumes the flags on the next frame with particle motion as the only delay, which stops being accurate, so it has to mention the reminder. The handler comment goes from three kinds to four. I use Notice because the illusion window already speaks to the player through it with plain sentences like these; it probably writes the same text to the log too, which is welcome here.

A test should pin down the decisions and not the wording alone: one message after true to false with a player present, a different one after the way back, none while the player or the HUD is missing, exactly one once both appear, and none after a round trip made before that. It should also check that a change to Enabled leaves VisualRevision alone, since the reminder must not set off a refresh. Driving this needs stand-ins for the local player and the message HUD, and whether the test project already has them still has to be checked.

@@ -2,8 +2,9 @@
  * Acts as the plugin's entry point: it reads the enabled switch, binds every setting in one
  * batched save, carries old settings over, and installs feature groups, where each group runs an
  * optional contract check and then a Harmony patch step. Setting-change handlers only raise flags.
- * Update consumes those flags on the next frame, and particle-motion changes wait for a short
- * settling delay. Instance, VisualRevision and the static config entries are shared with the rest
+ * Update consumes those flags on the next frame, except that particle-motion changes wait for a
+ * short settling delay and the restart reminder for the enabled switch waits until a player is in
+ * the world. Instance, VisualRevision and the static config entries are shared with the rest
  * of the program. OnDestroy undoes the subscriptions made in Awake and stops the long-lived parts.
  */
 using System;
@@ -47,7 +48,8 @@
         /// </summary>
         internal static Plugin Instance;
         /// <summary>
-        /// Enabled is read once, in Awake. Changing it later has no effect until the game restarts.
+        /// Enabled is read once, in Awake. Changing it later has no effect until the game restarts;
+        /// a session that started enabled only reminds the player of that.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<KeyboardShortcut> OpenKey;
@@ -107,6 +109,16 @@
         /// of one per step.
         /// </summary>
         float particleMotionSettles = -1f;
+        /// <summary>
+        /// Raised by the enabled switch. Update leaves it raised until a player is in the world, so
+        /// a change made in the main menu is still answered later.
+        /// </summary>
+        volatile bool enabledChanged;
+        /// <summary>
+        /// The switch value the player last heard about. It starts true because only a session that
+        /// read the switch as true ever watches it.
+        /// </summary>
+        bool enabledTold = true;
         // Whether the enabled switch was read true.
         bool startupEnabled;
         // Set once startup has completed.
@@ -238,9 +250,11 @@
                 {
                     Config.SaveOnConfigSet = saveWrites;
                 }
-                // Three kinds of handler are wired here. SettingsChanged leads to a VisualRevision
+                // Four kinds of handler are wired here. SettingsChanged leads to a VisualRevision
                 // bump, a drop refresh and a window refresh. DisplaySettingsChanged leads to a
                 // window redraw alone. ParticleMotionSettingChanged leads to a delayed reattach.
+                // EnabledSettingChanged leads to a restart reminder and changes nothing else.
+                Enabled.SettingChanged += EnabledSettingChanged;
                 SeeOthers.SettingChanged += SettingsChanged;
                 NameColor.SettingChanged += DisplaySettingsChanged;
                 Indicator.SettingChanged += DisplaySettingsChanged;
@@ -422,6 +436,41 @@
         }
 
         /// <summary>
+        /// Subscribed only when the session started enabled, so a disabled session stays silent.
+        /// </summary>
+        void EnabledSettingChanged(object sender, EventArgs args)
+        {
+            enabledChanged = true;
+        }
+
+        /// <summary>
+        /// Tells the player what a change of the enabled switch means for the running game. The
+        /// switch itself still takes effect only at the next start. Example: off, then on again
+        /// while in the world gives one message each; the same two changes made in the main menu
+        /// give none, because the value is back where it was once a player can read about it.
+        /// </summary>
+        void RemindRestart()
+        {
+            // The flag stays raised while nobody could see the message.
+            if (!enabledChanged || Player.m_localPlayer == null || MessageHud.instance == null)
+            {
+                return;
+            }
+            // Cleared before the value is read, so a change that arrives in between raises it
+            // again and is handled on the next frame.
+            enabledChanged = false;
+            bool wanted = Enabled.Value;
+            if (wanted == enabledTold)
+            {
+                return;
+            }
+            enabledTold = wanted;
+            Notice(wanted
+                ? "Switched back on. No restart is needed."
+                : "Still running. Restart Valheim to turn it off.");
+        }
+
+        /// <summary>
         /// Static so it can be subscribed to the language event. It bumps the revision even with no
         /// Instance, and it requests a refresh only through a live Instance.
         /// </summary>
@@ -490,6 +539,10 @@
                     IllusionWindow.Refresh();
                 }
 
+                // Reached only after a completed startup, so the reminder never claims that a
+                // failed one is still running.
+                RemindRestart();
+
                 TrophyFits.Tick();
 
                 // Particle motion changes wait for a short settling delay before the effects
@@ -545,6 +598,7 @@
                 return;
             }
             IllusionWindow.Close();
+            if (Enabled != null) Enabled.SettingChanged -= EnabledSettingChanged;
             if (SeeOthers != null) SeeOthers.SettingChanged -= SettingsChanged;
             if (NameColor != null) NameColor.SettingChanged -= DisplaySettingsChanged;
             if (Indicator != null) Indicator.SettingChanged -= DisplaySettingsChanged;
